Ending a Facebook login attempt is handled in four callbacks, and each repeats the same two steps: clear the pending flag, then store the response for Update. Update also mixes three jobs inline. It sets the button's visibility through a two-branch if/else, applies a success, and applies a failure. Reading or changing the success or failure rules means working around the rest of the frame logic. Any new callback has to copy the bookkeeping correctly. I want one path that ends an attempt and one clearly separated place for each outcome. Behaviour must stay exactly as it is now.

The component hands responses from asynchronous callbacks to Update. Each callback writes either `m_SuccessResponse` or `m_FailResponse`, and Update reads that field on its next run, acts on it, and sets it back to null. `m_bLoginPending` guards `OnClick` so a second tap cannot start another SDK login while one is in flight. The field comment says every async callback clears that flag, and today that rests only on four separate methods each repeating `this.m_bLoginPending = false;` and then one of the two field assignments.

That repetition is the awkward part. `OnAsyncUpdateFailure` and `OnAsyncLoginFailure` both end with the same two lines. `OnAsyncUpdateSuccess` and `OnAsyncLoginSuccess` both end with the success version. Nothing links them, so a new callback, or a change to how an attempt ends, has to be repeated four times. If one copy forgets to clear the flag, the button stops responding for good. I want a single private method, `FinishLogin(response, bSucceeded)`, that clears the flag and stores the response in the correct field. Each callback then keeps its own logging, or its profile and token setup, and ends with one call to it.

I considered merging the two response fields into one field plus an outcome flag. That would change behaviour. Today a success and a failure can both arrive before the next Update. Update then applies the success first and the failure second, so the failure's preference reset wins. With a single field, whichever callback came last would overwrite the other. Keeping both fields and only centralising the writes preserves that ordering. The boolean parameter is less elegant than two helpers, but two helpers would bring back the small duplication I am trying to remove.

Update is the second place to tidy. Its first eight lines are an if/else that calls `SetActive(false)` when `PersistentDataManager.LoginPreference` equals `LOGIN_TYPE.FACEBOOK_LOGIN` and `SetActive(true)` otherwise. That reduces exactly to `SetActive(LoginPreference != LOGIN_TYPE.FACEBOOK_LOGIN)`. Any value other than `FACEBOOK_LOGIN` still makes the object active, as the else branch does now. It still runs first in Update, before either response is consumed, so the visibility in a given frame is decided from the preference as it stood before that frame's response was applied.

After visibility, Update holds the rules for each outcome inline. I am moving them into `ApplyLoginSuccess` and `ApplyLoginFailure`, which take the response as a parameter. Update then keeps only the consume pattern: if a field is non-null, pass it to the matching method, then set the field to null. I am deliberately keeping the order "apply, then clear". If I cleared the field first and the apply step threw, for example inside `SlotCredits.depositCredits`, the response would be lost. Today it stays stored and is retried on the next Update. Swapping the order would be a behaviour change dressed up as a refactor.

Inside `ApplyLoginSuccess` the logic does not change. It sets the preference to `FACEBOOK_LOGIN`, and if the state is `SUCCESS_CREATION` it deposits `PersistentDataManager.FacebookBonus`. The existing comment about the bonus being granted only for a newly created profile moves with the code and stays accurate. `ApplyLoginFailure` likewise keeps the `PROFILE_ALREADY_LINKED` branch that only logs "Attempting to log user in to existing account". Every other state resets the preference to `DEFAULT_LOGIN`, and its comment moves with it unchanged. Both methods now read `response.State` instead of the field, which is the same object because Update passes the field in.

The comment in Update about each response being set back to null once handled is still true, so it stays where it is. The class header says the callbacks only store the response and Update consumes it later, which remains correct. The doc comment on `m_bLoginPending` says the flag is cleared by every async callback. That is still true in effect, but the clearing now happens in `FinishLogin`. I will reword it to say every async callback goes through that method, so the next reader finds the one place that matters. `FinishLogin` gets a short summary saying it ends the pending attempt and hands the response to Update.

Here is a cancelled login as a worked example. `OnFacebookLogin` sees `result.Cancelled` and builds a response with state `AUTH_FAILED` and `ErrorMessage` set to `result.Error`, which may be null. It passes that to `OnAsyncLoginFailure`. Today that method sets the flag to false and stores the response in `m_FailResponse`. After the change, `FinishLogin(response, false)` does the same two things. On the next Update, with the preference at `DEFAULT_LOGIN`, the object stays active. The failure path sees a state other than `PROFILE_ALREADY_LINKED`, so the preference becomes `DEFAULT_LOGIN` again, and the field is nulled. The outcome is identical under both versions.

A second example is a successful creation. `OnAsyncLoginSuccess` stores the user name from `response.Profile` and the auth token, then today sets the flag to false and `m_SuccessResponse`. After the change it calls `FinishLogin(response, true)`. The comment there about the name and token being set before Update sees the response stays true, because those two calls still come first. On the next Update the visibility call still sees the old preference and keeps the object active. `ApplyLoginSuccess` then sets `FACEBOOK_LOGIN` and, because the state is `SUCCESS_CREATION`, deposits the bonus. The following Update hides the object, exactly as the if/else does now.

The logging in `OnAsyncUpdateFailure` stays character for character. That includes its format string, which names a different method than the one it sits in. That label is a separate text question and outside this cleanup. `OnAsyncUpdateSuccess` keeps its log line too. Both are private and probably not wired to anything else in this class right now. I am keeping them and routing them through `FinishLogin` like the login callbacks, so they behave the same if they are used later.

Nothing outside the class can tell the difference. No public member changes. `Start` and `OnClick` are untouched. The scene code still adds the component with `Add<ProfileFacebookLogin>` and gets the same behaviour. The new methods are private, and no stored preference values or server calls change.

A test should check that each of the four callbacks leaves `m_bLoginPending` false and fills exactly one response field. It should check that one Update with both fields set applies success and then failure, ending at `DEFAULT_LOGIN`. It should check that `SUCCESS_CREATION` deposits the bonus once while other success states do not. It should check that `PROFILE_ALREADY_LINKED` leaves the preference as it was. It should also check that visibility follows the preference from before that frame's response is applied.

@@ -21,40 +21,43 @@
 
 	private void Update()
 	{
-		if (PersistentDataManager.LoginPreference == LOGIN_TYPE.FACEBOOK_LOGIN)
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-		}
+		base.gameObject.SetActive(PersistentDataManager.LoginPreference != LOGIN_TYPE.FACEBOOK_LOGIN);
 		// Each stored response is set back to null once handled, so it takes effect in a single
 		// Update.
 		if (this.m_SuccessResponse != null)
 		{
-			PersistentDataManager.LoginPreference = LOGIN_TYPE.FACEBOOK_LOGIN;
-			// The Facebook bonus is granted only when the profile was newly created, not when an
-			// existing linked profile was logged in to.
-			if (this.m_SuccessResponse.State == PRSVault.PRSResponse.ResponseState.SUCCESS_CREATION)
-			{
-				SlotCredits.depositCredits(PersistentDataManager.FacebookBonus);
-			}
+			this.ApplyLoginSuccess(this.m_SuccessResponse);
 			this.m_SuccessResponse = null;
 		}
 		if (this.m_FailResponse != null)
 		{
-			// An already linked profile leaves the current preference unchanged and only writes a
-			// log line; any other failure resets the preference to default login.
-			if (this.m_FailResponse.State == PRSVault.PRSResponse.ResponseState.PROFILE_ALREADY_LINKED)
-			{
-				UnityEngine.Debug.Log("Attempting to log user in to existing account");
-			}
-			else
-			{
-				PersistentDataManager.LoginPreference = LOGIN_TYPE.DEFAULT_LOGIN;
-			}
+			this.ApplyLoginFailure(this.m_FailResponse);
 			this.m_FailResponse = null;
+		}
+	}
+
+	private void ApplyLoginSuccess(PRSVault.PRSResponse response)
+	{
+		PersistentDataManager.LoginPreference = LOGIN_TYPE.FACEBOOK_LOGIN;
+		// The Facebook bonus is granted only when the profile was newly created, not when an
+		// existing linked profile was logged in to.
+		if (response.State == PRSVault.PRSResponse.ResponseState.SUCCESS_CREATION)
+		{
+			SlotCredits.depositCredits(PersistentDataManager.FacebookBonus);
+		}
+	}
+
+	private void ApplyLoginFailure(PRSVault.PRSResponse response)
+	{
+		// An already linked profile leaves the current preference unchanged and only writes a
+		// log line; any other failure resets the preference to default login.
+		if (response.State == PRSVault.PRSResponse.ResponseState.PROFILE_ALREADY_LINKED)
+		{
+			UnityEngine.Debug.Log("Attempting to log user in to existing account");
+		}
+		else
+		{
+			PersistentDataManager.LoginPreference = LOGIN_TYPE.DEFAULT_LOGIN;
 		}
 	}
 
@@ -86,21 +89,18 @@
 			response.ErrorMessage,
 			response.State
 		});
-		this.m_bLoginPending = false;
-		this.m_FailResponse = response;
+		this.FinishLogin(response, false);
 	}
 
 	private void OnAsyncUpdateSuccess(PRSVault.PRSResponse response)
 	{
 		UnityEngine.Debug.Log("ProfileFacebookLogin.OnAsyncUpdateSuccess\nFacebook profile added to existing account successfully!");
-		this.m_bLoginPending = false;
-		this.m_SuccessResponse = response;
+		this.FinishLogin(response, true);
 	}
 
 	private void OnAsyncLoginFailure(PRSVault.PRSResponse response)
 	{
-		this.m_bLoginPending = false;
-		this.m_FailResponse = response;
+		this.FinishLogin(response, false);
 	}
 
 	private void OnAsyncLoginSuccess(PRSVault.PRSResponse response)
@@ -110,13 +110,29 @@
 		// success branch there sees them already set.
 		PersistentDataManager.SetUserNameFromProfile(response.Profile as Dictionary<string, object>);
 		AuthTokenManager.instance.SetAuthToken(response.Token.GetCompleteToken());
-		this.m_bLoginPending = false;
-		this.m_SuccessResponse = response;
+		this.FinishLogin(response, true);
 	}
 
 	/// <summary>
-	/// Set by OnClick and cleared by every async callback, so taps during a pending login are
-	/// ignored.
+	/// Ends the pending login attempt and hands the response to Update, which applies it on its
+	/// next run.
+	/// </summary>
+	private void FinishLogin(PRSVault.PRSResponse response, bool bSucceeded)
+	{
+		this.m_bLoginPending = false;
+		if (bSucceeded)
+		{
+			this.m_SuccessResponse = response;
+		}
+		else
+		{
+			this.m_FailResponse = response;
+		}
+	}
+
+	/// <summary>
+	/// Set by OnClick and cleared by FinishLogin, which every async callback goes through, so taps
+	/// during a pending login are ignored.
 	/// </summary>
 	private bool m_bLoginPending;
 
